The names in the tpsparameter table class are spelled out again and again. A column name appears as a separate string in the table definition, in its property setter and in the typed column list, although the class already publishes constants for these names. The seven non-key columns also repeat the same block of settings, and the table name is kept in two unrelated forms. A typo in any one copy still compiles. Each name and the shared settings should be stated once, with the definition, setters, typed columns and public members behaving exactly as they do today.

The table definition builds eight ColumnDefinition objects by index. For each of them it passes the column name as a string, then sets Property to the same name with a leading underscore, then sets IsPrimary, IsIdentity and MaxNumKey. Only the first column, tpsparameternum, has anything particular to say: it is primary and its MaxNumKey is 957. The other seven set both flags to false and MaxNumKey to 0, every time.

The same names then come back further down. Every setter passes its column name as a string to setFieldIfDifferent, and every typed field in Columns passes it to DatabaseColumn.Create. ColumnNames holds the names too, as public constants, but none of those places read them. So one column name exists as four independent literals, plus a fifth with an underscore in front.

What worries me is that these copies must agree and nothing makes them agree. If someone writes "paramdirecton" in the setter for paramdirection, the compiler accepts it, because it is just a string. The field would still be handed over by ref, but under a name that matches no column in the definition. How that shows up depends on setFieldIfDifferent, which lives in the base class; probably the change is recorded against an unknown column, and that is unpleasant to trace from the symptom.

ColumnNames is the obvious place to be the single source. It is already public, its members are const, and its name says what it is for. Reading ColumnNames.PARAMDIRECTION in the definition, the setter and Columns turns a misspelling into a compile error. It needs no new public concept, and anyone who already uses those constants sees the same ones with the same values.

I have to be careful about initialisation order, since the definition is built by a static method and the typed columns refer to _tableDef. Constants avoid the question. A const string is substituted at compile time, so reading it inside initTableDef does not run any initialiser in ColumnNames and cannot see a null. Had I gone the other way and taken names from the typed columns in Columns, I would have made a cycle: those need _tableDef, and _tableDef is what initTableDef is there to produce.

For the repeated settings I want a small private helper that takes a definition and its column name, fills in the four settings for an ordinary column, and returns the definition. It sets Property to an underscore plus the column name, both flags to false and MaxNumKey to 0, in the same order as the present lines. A second helper covers the integer case, which is five of the seven columns, so those calls need only the name.

The two CHAR columns do not get a helper of their own. They differ in length, 64 for parametername and 255 for description, and there are only two of them. Constructing each definition in place keeps the length next to the column it belongs to and calls the three-argument constructor with the same literals as now. The cost is that the constant appears twice on those lines, which I accept because both are checked by the compiler.

I also leave the key column written out rather than sending it through the helper and then overriding two settings. Its values are exceptional and there is a comment beside them explaining why the key is not an identity column. Setting IsPrimary to false first and true afterwards would give the same final value only if the property setter has no side effects, and I would rather not depend on that. It only takes its name, and the underscored Property value, from the constant.

Deriving Property from the column name is safe because the convention already holds for every column here: sequence goes with _sequence, description with _description, and so on through parentparameternum with _parentparameternum. The rule does become load-bearing, so the comment on the helper and the one on ColumnNames should both state it. A future column whose backing field broke the pattern would need its own setup, as the key has.

Take sequence as an example. Today the definition is created with "sequence" and DataType.INTEGER, Property becomes "_sequence", IsPrimary and IsIdentity are false and MaxNumKey is 0. With the helper, ColumnNames.SEQUENCE is "sequence", the concatenation gives "_sequence", and the other three values are identical. For parametername the constructor still receives "parametername", DataType.CHAR and 64, and Property is still "_parametername".

The table name has a milder form of the same problem. The definition is given the literal "tpsparameter", while TableName works the name out from typeof(tpsparameter).Name on first read and stores it in a static field behind a null check. The comment has to promise that the two are equal. Making _tableName a private constant and passing it to the TableDefinition constructor makes that true by construction, and the null check and lazy assignment have no job left. TableName stays a public static string property returning "tpsparameter", so callers compile and read the same value.

One difference is worth weighing: if the class were renamed, TableName would follow it today, while the definition's literal would not. With the constant, both stay on the name given to the database. I think that is the better outcome, since the string passed to the definition is the one that identifies the table, and a TableName that silently drifted away from it would be wrong. The index name "tpsparameter1" is a separate identifier and I leave it as it is.

The comments need to keep up. The file header describes ColumnNames merely as exposing raw names, so it should say that the definitions, the setters and Columns read from it. The comment on TableName speaks of caching a type name, which stops being true. Nothing a caller uses changes: no signature, no constant value, no column order, and no stored name or length, so existing rows and queries are unaffected.

A test should pin the result and not the helpers. For each of the eight columns it would check the name, the type, the Property string and the two flags, with 957 for the key's MaxNumKey and 0 elsewhere, and lengths 64 and 255 on the two character columns. It should also check that TableName equals "tpsparameter", and that assigning a new value through each setter is tracked under the matching ColumnNames constant, as far as the base class allows that to be observed. All of these assertions should hold equally against the present code, which makes them a fair guard for a change that is meant to alter nothing.

@@ -2,8 +2,9 @@
  * Describes one row of the tpsparameter table, with eight columns keyed by tpsparameternum, and
  * moves those values between the database and code. initTableDef builds the definitions once into
  * the static _tableDef, and GetTableDefinition hands that shared definition to the base class.
- * Columns and ColumnNames expose typed columns and raw names, and the map action binds each
- * backing field to its column. Unlike the other tables in this set, this one draws its own key.
+ * ColumnNames holds the raw column names, which the definitions, the property setters and the
+ * typed columns in Columns all read. The map action binds each backing field to its column.
+ * Unlike the other tables in this set, this one draws its own key.
  * SetMaxnumKey fills tpsparameternum from the legacy key generator while it is still 0, so a new
  * row keeps key 0 unless SetMaxnumKey runs before it is saved.
  */
@@ -18,57 +19,51 @@
 	[Serializable]
 	public sealed class tpsparameter : DataObject
 	{
+		/// <summary>
+		/// Applies the settings shared by every column except the key: not primary, not an identity
+		/// column and no legacy key number. The backing field is always the column name with a
+		/// leading underscore.
+		/// </summary>
+		private static ColumnDefinition initOrdinaryColumn(ColumnDefinition columnDef, string columnName)
+		{
+			columnDef.Property = "_" + columnName;
+			columnDef.IsPrimary = false;
+			columnDef.IsIdentity = false;
+			columnDef.MaxNumKey = 0;
+			return columnDef;
+		}
+		
+		/// <summary>
+		/// Creates the definition of an integer column that is not the key.
+		/// </summary>
+		private static ColumnDefinition createIntegerColumn(string columnName)
+		{
+			return initOrdinaryColumn(new ColumnDefinition(columnName, DataType.INTEGER), columnName);
+		}
+		
 		internal static TableDefinition initTableDef()
 		{
 			ColumnDefinition[] columnDefs = new ColumnDefinition[8];
-			columnDefs[0] = new ColumnDefinition("tpsparameternum", DataType.INTEGER);
-			columnDefs[0].Property = "_tpsparameternum";
+			columnDefs[0] = new ColumnDefinition(ColumnNames.TPSPARAMETERNUM, DataType.INTEGER);
+			columnDefs[0].Property = "_" + ColumnNames.TPSPARAMETERNUM;
 			// The only primary column. It is not an identity column, so SetMaxnumKey supplies its
 			// value rather than the database.
 			columnDefs[0].IsPrimary = true;
 			columnDefs[0].IsIdentity = false;
 			columnDefs[0].MaxNumKey = 957;
-			columnDefs[1] = new ColumnDefinition("tpsscriptnum", DataType.INTEGER);
-			columnDefs[1].Property = "_tpsscriptnum";
-			columnDefs[1].IsPrimary = false;
-			columnDefs[1].IsIdentity = false;
-			columnDefs[1].MaxNumKey = 0;
-			columnDefs[2] = new ColumnDefinition("sequence", DataType.INTEGER);
-			columnDefs[2].Property = "_sequence";
-			columnDefs[2].IsPrimary = false;
-			columnDefs[2].IsIdentity = false;
-			columnDefs[2].MaxNumKey = 0;
-			columnDefs[3] = new ColumnDefinition("paramdirection", DataType.INTEGER);
-			columnDefs[3].Property = "_paramdirection";
-			columnDefs[3].IsPrimary = false;
-			columnDefs[3].IsIdentity = false;
-			columnDefs[3].MaxNumKey = 0;
-			columnDefs[4] = new ColumnDefinition("parametername", DataType.CHAR, 64);
-			columnDefs[4].Property = "_parametername";
-			columnDefs[4].IsPrimary = false;
-			columnDefs[4].IsIdentity = false;
-			columnDefs[4].MaxNumKey = 0;
-			columnDefs[5] = new ColumnDefinition("datatype", DataType.INTEGER);
-			columnDefs[5].Property = "_datatype";
-			columnDefs[5].IsPrimary = false;
-			columnDefs[5].IsIdentity = false;
-			columnDefs[5].MaxNumKey = 0;
-			columnDefs[6] = new ColumnDefinition("description", DataType.CHAR, 255);
-			columnDefs[6].Property = "_description";
-			columnDefs[6].IsPrimary = false;
-			columnDefs[6].IsIdentity = false;
-			columnDefs[6].MaxNumKey = 0;
-			columnDefs[7] = new ColumnDefinition("parentparameternum", DataType.INTEGER);
-			columnDefs[7].Property = "_parentparameternum";
-			columnDefs[7].IsPrimary = false;
-			columnDefs[7].IsIdentity = false;
-			columnDefs[7].MaxNumKey = 0;
+			columnDefs[1] = createIntegerColumn(ColumnNames.TPSSCRIPTNUM);
+			columnDefs[2] = createIntegerColumn(ColumnNames.SEQUENCE);
+			columnDefs[3] = createIntegerColumn(ColumnNames.PARAMDIRECTION);
+			columnDefs[4] = initOrdinaryColumn(new ColumnDefinition(ColumnNames.PARAMETERNAME, DataType.CHAR, 64), ColumnNames.PARAMETERNAME);
+			columnDefs[5] = createIntegerColumn(ColumnNames.DATATYPE);
+			columnDefs[6] = initOrdinaryColumn(new ColumnDefinition(ColumnNames.DESCRIPTION, DataType.CHAR, 255), ColumnNames.DESCRIPTION);
+			columnDefs[7] = createIntegerColumn(ColumnNames.PARENTPARAMETERNUM);
 			// A single unique index on the key column alone, so two rows with the same
 			// tpsparameternum are rejected whatever their script or sequence values are.
 			IndexDefinition[] indexDefs = new IndexDefinition[1];
 			indexDefs[0] = new IndexDefinition("tpsparameter1", new ColumnDefinition[] {columnDefs[0]}, DbSpace.DEFAULT);
 			indexDefs[0].IsUnique = true;
-			return new TableDefinition("tpsparameter", columnDefs, indexDefs, DbSpace.DEFAULT, typeof(tpsparameter), "dranerel");
+			return new TableDefinition(_tableName, columnDefs, indexDefs, DbSpace.DEFAULT, typeof(tpsparameter), "dranerel");
 		}
 		
 		/// <summary>
@@ -91,7 +86,7 @@
 		public long tpsparameternum
 		{
 			get { return this._tpsparameternum; }
-			set { setFieldIfDifferent<long>(ref this._tpsparameternum, value, "tpsparameternum"); }
+			set { setFieldIfDifferent<long>(ref this._tpsparameternum, value, ColumnNames.TPSPARAMETERNUM); }
 		}
 		
 		/// <summary>
@@ -103,21 +98,21 @@
 		public long tpsscriptnum
 		{
 			get { return this._tpsscriptnum; }
-			set { setFieldIfDifferent<long>(ref this._tpsscriptnum, value, "tpsscriptnum"); }
+			set { setFieldIfDifferent<long>(ref this._tpsscriptnum, value, ColumnNames.TPSSCRIPTNUM); }
 		}
 		
 		private long _sequence;
 		public long sequence
 		{
 			get { return this._sequence; }
-			set { setFieldIfDifferent<long>(ref this._sequence, value, "sequence"); }
+			set { setFieldIfDifferent<long>(ref this._sequence, value, ColumnNames.SEQUENCE); }
 		}
 		
 		private long _paramdirection;
 		public long paramdirection
 		{
 			get { return this._paramdirection; }
-			set { setFieldIfDifferent<long>(ref this._paramdirection, value, "paramdirection"); }
+			set { setFieldIfDifferent<long>(ref this._paramdirection, value, ColumnNames.PARAMDIRECTION); }
 		}
 		
 		/// <summary>
@@ -128,44 +123,38 @@
 		public string parametername
 		{
 			get { return this._parametername; }
-			set { setFieldIfDifferent<string>(ref this._parametername, value, "parametername"); }
+			set { setFieldIfDifferent<string>(ref this._parametername, value, ColumnNames.PARAMETERNAME); }
 		}
 		
 		private long _datatype;
 		public long datatype
 		{
 			get { return this._datatype; }
-			set { setFieldIfDifferent<long>(ref this._datatype, value, "datatype"); }
+			set { setFieldIfDifferent<long>(ref this._datatype, value, ColumnNames.DATATYPE); }
 		}
 		
 		private string _description = Common.Default.ONBASE_DEFAULT_STRING;
 		public string description
 		{
 			get { return this._description; }
-			set { setFieldIfDifferent<string>(ref this._description, value, "description"); }
+			set { setFieldIfDifferent<string>(ref this._description, value, ColumnNames.DESCRIPTION); }
 		}
 		
 		private long _parentparameternum;
 		public long parentparameternum
 		{
 			get { return this._parentparameternum; }
-			set { setFieldIfDifferent<long>(ref this._parentparameternum, value, "parentparameternum"); }
-		}
-		
-		private static string _tableName;
-		/// <summary>
-		/// Caches typeof(tpsparameter).Name on first read, which equals the table name passed to
-		/// TableDefinition.
+			set { setFieldIfDifferent<long>(ref this._parentparameternum, value, ColumnNames.PARENTPARAMETERNUM); }
+		}
+		
+		private const string _tableName = "tpsparameter";
+		/// <summary>
+		/// The name of the table, the same constant that initTableDef passes to TableDefinition.
 		/// </summary>
 		public static string TableName
 		{
 			get
 			{
-				if (_tableName == null)
-				{
-					_tableName = typeof(tpsparameter).Name;
-				}
-				
 				return _tableName;
 			}
 		}
@@ -176,14 +165,14 @@
 		/// </summary>
 		public static class Columns
 		{
-			public static readonly IntegerColumn TPSPARAMETERNUM = DatabaseColumn.Create<IntegerColumn>("tpsparameternum", _tableDef);
-			public static readonly IntegerColumn TPSSCRIPTNUM = DatabaseColumn.Create<IntegerColumn>("tpsscriptnum", _tableDef);
-			public static readonly IntegerColumn SEQUENCE = DatabaseColumn.Create<IntegerColumn>("sequence", _tableDef);
-			public static readonly IntegerColumn PARAMDIRECTION = DatabaseColumn.Create<IntegerColumn>("paramdirection", _tableDef);
-			public static readonly CharColumn PARAMETERNAME = DatabaseColumn.Create<CharColumn>("parametername", _tableDef);
-			public static readonly IntegerColumn DATATYPE = DatabaseColumn.Create<IntegerColumn>("datatype", _tableDef);
-			public static readonly CharColumn DESCRIPTION = DatabaseColumn.Create<CharColumn>("description", _tableDef);
-			public static readonly IntegerColumn PARENTPARAMETERNUM = DatabaseColumn.Create<IntegerColumn>("parentparameternum", _tableDef);
+			public static readonly IntegerColumn TPSPARAMETERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.TPSPARAMETERNUM, _tableDef);
+			public static readonly IntegerColumn TPSSCRIPTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.TPSSCRIPTNUM, _tableDef);
+			public static readonly IntegerColumn SEQUENCE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQUENCE, _tableDef);
+			public static readonly IntegerColumn PARAMDIRECTION = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PARAMDIRECTION, _tableDef);
+			public static readonly CharColumn PARAMETERNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.PARAMETERNAME, _tableDef);
+			public static readonly IntegerColumn DATATYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DATATYPE, _tableDef);
+			public static readonly CharColumn DESCRIPTION = DatabaseColumn.Create<CharColumn>(ColumnNames.DESCRIPTION, _tableDef);
+			public static readonly IntegerColumn PARENTPARAMETERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PARENTPARAMETERNUM, _tableDef);
 	
 			// The AllColumns object represents all the columns on this data object.
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] {TPSPARAMETERNUM
@@ -196,6 +185,11 @@
 									,PARENTPARAMETERNUM});
 		}
 
+		/// <summary>
+		/// The one place where each column name is written. The table definition, the property
+		/// setters and Columns read these constants, and the definition expects each backing field
+		/// to be the column name with a leading underscore.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string TPSPARAMETERNUM = "tpsparameternum";
